The parameter and input value create commands each carry their own copy of the same setup: run the shared part first, format the localized label, then prepare the model command. The only real differences are the object name and the model command. The shared part works only because each command remembers to call it, and a change to the label has to be made twice. Make the common setup live in one place, so that each command states only what it creates. Labels, command targets and the order of the setup steps must stay exactly as they are today.

Both commands override Initialize and go through the same sequence. They call base.Initialize, read a localized name into objectName, pass it through string.Format with Strings.CreateObject to get DisplayName, create a model command, point its Aggregate at Context.BaseTemplate and its Target at Target.Model, and store it as InnerCommand. Of all that, only the name and the type of the model command differ. Everything else is one recipe written twice.

The cause is how the work is divided between the base and its subclasses. The Initialize in GraphBindableCreateBounded sets IsEditCommand and IsExpectedObjectCommand and stops there, so everything else falls to the subclass. The base also depends on a convention: its own comment says it runs first because both subclasses call it first. A third bounded command that left out that call would compile and silently end up without the two flags being set by this class. One that formatted its label differently would drift away from the other two just as quietly.

I want to turn that around. The base Initialize runs the whole sequence and asks the subclass for the two things it cannot know. One is the localized name, through an abstract property BoundedObjectName. The other is the model command, through an abstract method SetUpBoundedCommand. The two commands then stop overriding Initialize, and there is no base call left to forget. Because both members are abstract, the compiler asks a new command for them.

A smaller step would be a helper in the base that takes the object name and sets DisplayName, with each subclass still overriding Initialize. That removes the repeated format call but keeps the fragile part, namely the obligation to call the base first and then follow the right order. Since the order is the thing the base should own, I prefer the hooks.

I also considered moving the Aggregate and Target assignments into the base, so that a subclass would only construct its command. That needs a common type exposing both properties on CreateBoundedParameter and CreateBoundedInputValue. One may well exist, but nothing in this code establishes it, and working around that with reflection or dynamic would be worse than two repeated assignments. So SetUpBoundedCommand returns nothing, and each subclass keeps its typed local variable, fills it in and assigns InnerCommand. The hook's documentation has to say that storing InnerCommand is part of its duty, because the return type does not enforce it.

The order of the steps deserves care. Today the two flags are set first, then DisplayName, then the model command is built and stored. The new base keeps that sequence: flags, label, then the call to SetUpBoundedCommand. Context and Target are still read during Initialize and no earlier, which matters because they are probably assigned by the command infrastructure after construction. For the same reason I don't want any of this in a constructor.

The object name has to stay a live lookup. If it were passed to a constructor or kept in a static field, it could be fixed before the interface culture is settled. With a property getter that returns Strings.Parameter or Strings.InputValue, the resource is read when Initialize formats the label, just as the local variable does now. The format call keeps CultureInfo.CurrentCulture and the same Strings.CreateObject resource.

As an example, suppose Strings.CreateObject resolves to "Create {0}" and Strings.Parameter to "Parameter". Under the present lines, the parameter command sets both flags to true, gets the DisplayName "Create Parameter", and ends up with a CreateBoundedParameter whose Target is the selected member's model. Under the new lines the base sets the same flags, reads "Parameter" from BoundedObjectName, produces "Create Parameter", and the hook stores the same kind of command with the same Aggregate and Target. If Strings.InputValue resolves to "Input Value", the other command yields "Create Input Value" and a CreateBoundedInputValue both ways.

There is one compatibility point. GraphBindableCreateBounded is public, so adding abstract members would stop any further subclass elsewhere from compiling until it supplied them. I expect these two commands to be its only subclasses, but that still has to be checked across the solution. Initialize itself remains a public override with the same signature, and I leave it unsealed because nothing here calls for forbidding further overrides. The descriptive comments need to follow too: the opening description says each subclass's Initialize calls the base first, and the comment inside the base says the same, and both would become false.

A test should initialize each command with a context and a bindable target, then check that both flags are true, that DisplayName equals the CreateObject format filled with the matching resource, and that InnerCommand has the expected type with Aggregate and Target set to the base template and the member's model. It is worth running the label check under a second interface culture, since that would catch a name captured too early. A minimal test subclass that records the flags and DisplayName when its hook is called would pin down the order, which is what the base now guarantees.

@@ -1,9 +1,10 @@
 /*
  * Two editor commands create a bounded parameter or a bounded input value on the selected bindable
- * member by wrapping a model-level create command. They share an abstract base. Each subclass's
- * Initialize calls the base first, which marks the command as an edit command. It then builds a
- * localized label and stores an inner command aimed at the member's model within the editor's base
- * template. The base hides the command for Rulable members and leaves enablement to the member
+ * member by wrapping a model-level create command. They share an abstract base, whose Initialize
+ * marks the command as an edit command, builds the localized label and then lets the subclass store
+ * an inner command aimed at the member's model within the editor's base template. A subclass
+ * supplies only the name of the created object and that inner command.
+ * The base hides the command for Rulable members and leaves enablement to the member
  * itself. Both base checks cast Target to IAutoBoundedMember, so every target must implement it,
  * as the binding attribute declares.
  */
@@ -26,21 +27,17 @@
     [CommandBinding(typeof(IAutoBoundedMember), CommandTriggers.Toolbar | CommandTriggers.Menu, CommandInvokingEnvironments.ExternalLibraryGraphEditor, DisplayCategory = 50, DisplayOrder = 20)]
     public class GraphBindableCreateBoundedParameter : GraphBindableCreateBounded
     {
-        public override void Initialize()
+        protected override string BoundedObjectName
         {
-            base.Initialize();
+            get { return Strings.Parameter; }
+        }
 
-            string objectName = Strings.Parameter;
-            // The localized object name fills the CreateObject format, so the label follows the
-            // current culture and names the kind of object created.
-            DisplayName = string.Format(CultureInfo.CurrentCulture, Strings.CreateObject, objectName);
-          
+        protected override void SetUpBoundedCommand()
+        {
             CreateBoundedParameter command = new CreateBoundedParameter();
             command.Aggregate = Context.BaseTemplate;
             command.Target = Target.Model;
 
-            // Storing the configured model command as InnerCommand is what this wrapper delegates
-            // to; the input-value variant below follows the same steps.
             InnerCommand = command;
         }
     }
@@ -52,13 +49,13 @@
     [CommandBinding(typeof(IAutoBoundedMember), CommandTriggers.Toolbar | CommandTriggers.Menu, CommandInvokingEnvironments.ExternalLibraryGraphEditor, DisplayCategory = 50, DisplayOrder = 21)]
     public class GraphBindableCreateBoundedInputValue : GraphBindableCreateBounded
     {
-        public override void Initialize()
+        protected override string BoundedObjectName
         {
-            base.Initialize();
+            get { return Strings.InputValue; }
+        }
 
-            string objectName = Strings.InputValue;
-            DisplayName = string.Format(CultureInfo.CurrentCulture, Strings.CreateObject, objectName);
-          
+        protected override void SetUpBoundedCommand()
+        {
             CreateBoundedInputValue command = new CreateBoundedInputValue();
             command.Aggregate = Context.BaseTemplate;
             command.Target = Target.Model;
@@ -71,10 +68,16 @@
     {
         public override void Initialize()
         {
-            // Runs before each subclass builds its inner command, because both subclasses call
-            // base.Initialize first.
+            // The whole setup sequence lives here; a subclass only fills in the object name and the
+            // model command.
             IsEditCommand = true;
             IsExpectedObjectCommand = true;
+
+            // The localized object name fills the CreateObject format, so the label follows the
+            // current culture and names the kind of object created.
+            DisplayName = string.Format(CultureInfo.CurrentCulture, Strings.CreateObject, BoundedObjectName);
+
+            SetUpBoundedCommand();
         }
 
         public override void ValidateVisibility()
@@ -84,6 +87,16 @@
             IsVisible = ((IAutoBoundedMember)Target).Direction != DirectionType.Rulable;
         }
 
+        /// <summary>
+        /// Localized name of the created object, read when the label is built
+        /// </summary>
+        protected abstract string BoundedObjectName { get; }
+
+        /// <summary>
+        /// Configures the model command this wrapper delegates to and stores it as InnerCommand
+        /// </summary>
+        protected abstract void SetUpBoundedCommand();
+
         protected override bool CanExecuteEditorCommand()
         {
             // The member decides enablement, so the command greys out whenever the member reports
